The default hardware for a control module's eight doors is written out by hand, one near-identical block per door. The numbering pattern can only be worked out by comparing the blocks, and one mistyped lock or DIP number would give a new module a wrong door with no compile error. The onboard lock count is also stated separately from those defaults, so the two can drift apart. Make the default door layout follow one stated rule that shares its counts with what the module reports. Every new module must keep exactly the defaults and reported counts it has today.

Preconstructor builds eight DoorHardwareOptions objects, one for each of Door1HardwareOptions to Door8HardwareOptions. Each takes seven lines, and all eight set EnableReed to true. Only three values vary: DoorHardwareType, DipNumber and LockNumber. More than fifty lines therefore carry a small table, and the reader has to extract it by eye.

The table has a clear shape. The first two doors are OnboardWiegand on DipNumber 0 with LockNumber 1 and 2. The other six are UnibusDoorModule, paired on DipNumber 2, 3 and 4, and each pair uses LockNumber 1 and then 2. Today that rule exists only as a comment above the third block. The code beneath it restates the outcome six times, and nothing makes the two agree. A copied block with an unchanged LockNumber compiles cleanly and looks much like its neighbours.

The same facts also appear in the interface members. NumLocks returns a literal 8, and NumLockOnModule ends with a literal 2, next to a comment pointing out that Preconstructor also sets exactly two onboard doors. That comment is an honest warning that two places have to be kept in step by hand. I want the code itself to carry that link, so that the onboard count the module reports is the count that decides which default doors are onboard.

My approach is to name the five numbers behind the layout once, near the top of the class, and to compute one door's defaults from its zero-based slot position. DoorSlotCount and OnboardLockCount replace the literals in NumLocks and NumLockOnModule. OnboardDipNumber, FirstExpansionDipNumber and LocksPerExpansionModule describe the addressing. CreateDefaultDoorHardware turns a slot index into an options object, and Preconstructor loops over the slots. All the names are private, so the surface other files can use stays as it is.

The simplest alternative is a helper that takes the type, DIP number and lock number, called eight times with literals. It would shrink the code, but the literals would still be typed by hand, and the onboard count would still be implied by how many calls pass OnboardWiegand. Deriving the values costs a few lines of arithmetic, and in return the pairing rule becomes something the code states outright. With six of the eight doors following that rule, I think the trade is worth it.

To store each object I use SetDoorHole, which already maps index 0 to Door1HardwareOptions and index 7 to Door8HardwareOptions. Eight direct assignments would work too, but they would repeat a mapping that the switch already holds. Because the method is an explicit interface implementation, Preconstructor needs a local variable typed as IDoorAccessModule to reach it. The loop runs upwards from 0, so the properties are still assigned in the order Door1 to Door8, between the last reader slot and RfDevice.

Going through the interface has one consequence. If a derived class implements IDoorAccessModule again with its own SetDoorHole, the loop would call that version, whereas today's assignments go straight to the properties. I doubt that any such subclass exists, but it still has to be checked. For a plain ControlModule the call ends in the very same property setters.

SetDoorHole also ignores any index without a matching case. That is harmless for this loop, since indices 0 to 7 all have one. It does mean that raising DoorSlotCount without adding a case would leave the extra slot unset and report no error. I don't want to change how the method treats stray indices, because callers may depend on it. Instead I extend its comment to say that Preconstructor fills the slots this way and that every index below the count needs a case.

Take the fifth door, slot index 4. The present block gives it UnibusDoorModule, DipNumber 3 and LockNumber 1. Under the new rule its position past the onboard doors is 4 minus 2, which is 2. Dividing by the two locks per module gives 1, and adding the first expansion DIP number 2 gives 3. The remainder is 0, so the lock number is 1. The result is the same door, with EnableReed still true.

The boundary between the two kinds of door deserves equal care. Slot index 1 is below OnboardLockCount, so it keeps DipNumber 0 and takes LockNumber 2, exactly what the second block assigns now. Slot index 2 is the first one past it: its expansion position is 0, giving DipNumber 2 and LockNumber 1, as the third block does. At the far end, index 7 has expansion position 5, which yields DipNumber 4 and LockNumber 2. The gap at DipNumber 1 survives because the first expansion number is stated explicitly and not inferred from the onboard one.

One typing detail matters. The present code assigns literals to DipNumber and LockNumber, and the compiler converts those to whatever numeric type the properties have. A computed int doesn't get that leniency if a property is narrower. I therefore cast both results to byte, which holds every value in this layout, 0 to 4, without loss and widens implicitly to the usual larger integer types. That avoids tying the new method to an assumption about how the properties are declared.

Each slot must still own a separate options object, because a user changing one door's settings should not alter another's. The method creates a fresh DoorHardwareOptions on every call and the loop calls it once per slot, so no instance is shared between doors or between modules. For the same reason I wouldn't keep a static array of prepared options. The method can be static because it uses only its argument and the constants.

For callers, nothing should look different. The application constructs modules both with the parameterless constructor and with a controller and a number, and neither signature is involved. NumLocks still returns 8. NumLockOnModule still returns 0 on its earlier branch and 2 otherwise. The comment beside that last return needs rewording, since the agreement with Preconstructor now comes from a shared number and is no longer a coincidence worth pointing out.

A test should construct a ControlModule, read DoorHoles through IDoorAccessModule and compare all eight entries with a literal table of type, DIP number, lock number and reed flag. Writing the table out, and not computing it, is what makes the test able to catch a mistake in the arithmetic. It should also assert that the eight entries are distinct objects, that NumLocks is 8, and that with no controller NumLockOnModule equals the number of OnboardWiegand entries. That last check pins the relationship this work is meant to protect.

@@ -28,6 +28,13 @@
                                  IDoorAccessModule,
                                  IDynamicPropertyVisibility
     {
+        // Door layout, shared by the reported lock counts and the default door hardware.
+        private const int DoorSlotCount = 8;
+        private const int OnboardLockCount = 2;
+        private const int OnboardDipNumber = 0;
+        private const int FirstExpansionDipNumber = 2;
+        private const int LocksPerExpansionModule = 2;
+
         // Backing fields of the accessor pairs below.
         private bool isConfigured;
         /// <summary>
@@ -149,7 +156,8 @@
         {
             // Zero-based index: 0 sets Door1HardwareOptions and 7 sets Door8HardwareOptions. Any
             // other index, negative or above 7, matches no case, so the call silently changes
-            // nothing.
+            // nothing. Preconstructor fills the slots through this method as well, so every index
+            // below DoorSlotCount needs a case here.
             switch (index)
             {
                 case 0: Door1HardwareOptions = hole; break;
@@ -176,7 +184,7 @@
         {
             // This count matches the eight entries in Doors and DoorHoles and the index range 0 to
             // 7 of their setters.
-            get { return 8; }
+            get { return DoorSlotCount; }
         }
 
         // =============================================================================
@@ -190,10 +198,10 @@
                     return 0;
 
                 // Example: with no controller assigned, or with a controller whose HardwareType
-                // makes IsISC false, the module reports 2 onboard locks. Preconstructor likewise
-                // sets exactly two doors to DoorHardwareType.OnboardWiegand, with LockNumber 1 and
-                // 2.
-                return 2;
+                // makes IsISC false, the module reports 2 onboard locks. The default door hardware
+                // uses the same constant, so the number of doors that start out as
+                // DoorHardwareType.OnboardWiegand always equals this count.
+                return OnboardLockCount;
             }
         }
 
@@ -343,67 +351,11 @@
             Reader16 = new EmptyReader();
 
             // Outputs
-            Door1HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.OnboardWiegand,
-                DipNumber = 0,
-                LockNumber = 1
-            };
-            // The second onboard door. It shares DipNumber 0 with the first and uses lock 2,
-            // matching the two locks that NumLockOnModule reports for non-ISC controllers.
-            Door2HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.OnboardWiegand,
-                DipNumber = 0,
-                LockNumber = 2
-            };
-            // Doors 3 to 8 use Unibus door modules, two doors per module. Each DipNumber (2, 3, 4)
-            // is used twice, with LockNumber 1 and then 2. For example, Door5 and Door6 both use
-            // DipNumber 3.
-            Door3HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 2,
-                LockNumber = 1
-            };
-            Door4HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 2,
-                LockNumber = 2
-            };
-            Door5HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 3,
-                LockNumber = 1
-            };
-            Door6HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 3,
-                LockNumber = 2
-            };
-            Door7HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 4,
-                LockNumber = 1
-            };
-            Door8HardwareOptions = new DoorHardwareOptions()
-            {
-                EnableReed = true,
-                DoorHardwareType = DoorHardwareType.UnibusDoorModule,
-                DipNumber = 4,
-                LockNumber = 2
-            };
+            // Each door slot gets its own options object, worked out from the slot position.
+            // SetDoorHole maps index 0 to Door1HardwareOptions and 7 to Door8HardwareOptions.
+            IDoorAccessModule doorModule = this;
+            for (int index = 0; index < DoorSlotCount; index++)
+                doorModule.SetDoorHole(index, CreateDefaultDoorHardware(index));
 
             // No Serial
             RfDevice = new Rs232();
@@ -423,6 +375,33 @@
             // TimeSpan.FromSeconds(30) gives a 30-second holdoff, equal to 300,000,000 ticks.
             AcHoldoff = TimeSpan.FromSeconds(30);
             LanFailDelaySeconds = 5;
+        }
+
+        // =============================================================================
+        private static DoorHardwareOptions CreateDefaultDoorHardware(int slotIndex)
+        {
+            // The first slots are the onboard locks, which share one DipNumber and are numbered
+            // from 1.
+            bool onboard = slotIndex < OnboardLockCount;
+            int dipNumber = OnboardDipNumber;
+            int lockNumber = slotIndex + 1;
+
+            // The remaining slots fill door modules one after another. For example, slots 4 and 5
+            // (Door5 and Door6) are locks 1 and 2 of the module with DipNumber 3.
+            if (!onboard)
+            {
+                int expansionIndex = slotIndex - OnboardLockCount;
+                dipNumber = FirstExpansionDipNumber + expansionIndex / LocksPerExpansionModule;
+                lockNumber = expansionIndex % LocksPerExpansionModule + 1;
+            }
+
+            return new DoorHardwareOptions()
+            {
+                EnableReed = true,
+                DoorHardwareType = onboard ? DoorHardwareType.OnboardWiegand : DoorHardwareType.UnibusDoorModule,
+                DipNumber = (byte)dipNumber,
+                LockNumber = (byte)lockNumber
+            };
         }
 
         // =============================================================================
